Connecting by host name gives up too early. When a name resolves to several IPv4 addresses, only the first is tried, so one dead server makes the connection fail although another listed address would answer.

The client should go through the IPv4 addresses in listed order until one accepts, and report the last socket failure if none does. Every attempt must use the same proxy settings, local endpoint and socket options the caller chose. A client that is already connected, or has been closed meanwhile, must not move on to another address. Names with a single usable address should behave as today.

The host name overload of Connect resolves the name, picks one address with Array.Find and passes it to the address overload. Array.Find returns the first IPv4 entry, and the fallback after it is the first entry of any kind. Whatever that single attempt does is the result of the whole call. The rest of hostEntry.AddressList is never looked at again, even though the resolver has already supplied it.

Take a name that resolves to an IPv6 address A and two IPv4 addresses B and C, with port 21, where B refuses connections and C accepts them. Under the present lines the lookup skips A, chooses B, and the SocketException from B goes straight to the caller. Under the new lines the array holds B and C, B fails, and the loop goes on to C and returns once it connects. The caller gets a working client instead of an error about a server it never asked for specifically.

The obvious small fix is to loop over the addresses and call Connect again on the same socket. I do not want to rely on that. A socket whose connect has failed is not dependably reusable: some platforms permit another attempt and others reject it. This one also takes proxy settings, so a failure probably can occur partway through talking to a proxy, which would leave the underlying connection in an unknown state. A fresh socket for each further attempt avoids both questions.

A fresh socket has a price, because the client has to remember how the first one was set up. Today the proxy settings go directly into the ClientSocket constructor and the local endpoint directly into Bind, and neither is kept. I keep both in fields. The construction itself moves into CreateSocket, so the first socket and any later one are built with identical arguments and cannot drift apart.

The local endpoint matters for ordering. If a caller asks for a fixed local port, the replacement cannot normally bind to it while the failed socket still holds it. ReplaceSocket therefore closes the old socket before it creates and binds the new one. If the caller asked for port 0, the system picks a port for each socket, so the second attempt may leave from a different port than the first, which is consistent with what port 0 means. The endpoint is recorded only after the first Bind has succeeded.

The options are the easiest part to miss. A caller can set ReceiveTimeout to 5000 before connecting, and today that value sits only on the socket. If B fails and C is reached through a new socket, the value would silently revert to the default and a stalled read could wait far longer than intended. With the new lines the setter applies 5000 to the current socket and also records it, and ReplaceSocket applies it again to the socket used for C.

I considered reading the options back from the failed socket through the getters instead of recording them. That would copy every value, including ones nobody chose. Writing a buffer size explicitly can switch off the automatic tuning of the operating system, so a copied default is not the same as an untouched one. Recording only what goes through the setters leaves the untouched options alone on the replacement as well.

The setters do not all use the same overload. LingerState passes its value as an object, while the others pass an int. Once the values live in a dictionary they are all objects, so ApplyOption checks for int and casts back before calling SetSocketOption. Without that check the integer options would arrive through the object overload, which the platform's own socket class refuses for such values. An option is recorded only after it has been applied, so a rejected value still throws as it does now and is not replayed later.

Not every failure should lead to another attempt. If the client is already connected, a second Connect by name probably throws a SocketException, and replacing the socket at that point would close a healthy connection. The catch therefore rethrows when IsConnected is true. This should also protect a client wrapped around an accepted socket, since that one is probably marked connected from the start.

Closing is the other case. A blocking connect is often cancelled by closing the client from another thread, and the interrupted call can surface as a SocketException. Carrying on would open a new socket on a client the caller believes is finished, so IsDisposed stops the loop too. A narrow window remains between that check and the replacement. I accept it, because nothing in these lines is synchronised and a lock held across a blocking connect would obstruct the very close it is meant to help.

I catch SocketException and nothing wider. An invalid port raises an argument exception that would be the same for every address, so it should surface at once. If the proxy layer reports a refusal with an exception type of its own, that also passes through from the first attempt, as it does now. Whether some of those refusals deserve a retry depends on ClientSocket and still has to be checked, so I leave their behaviour as it is.

When every address fails, the bare throw on the last one lets its exception through intact. With one IPv4 address the first attempt is also the last, so the caller gets the same exception as before and no socket is replaced. With no IPv4 address at all, the first listed entry is still the only one tried. Two differences are visible with several addresses: the error comes from the last address rather than the first, and silent servers each cost their own connect timeout, so a total failure can take longer. If binding the replacement fails, that error is what the caller sees.

The protected SetSocket needs some care. A derived class that installs a socket of its own and then connects by name would, after a failed first address, get a replacement built from the constructor's settings. Anything it set directly on the socket, outside the properties, would not carry over either. Whether any such class exists still has to be checked. Each attempt still goes through the virtual address overload, so an override of that method keeps being called, now once per address.

A test should use a name that resolves to two IPv4 addresses with a listener on the second only, and assert that the call succeeds and that ReceiveTimeout still reads 5000 afterwards. The same setup with a fixed local port should show the accepted connection coming from that port. Further cases should pin down that a refused single address still gives its SocketException, that two refused addresses give the second one's failure, and that calling Connect by name on a connected client leaves the existing connection usable.

@@ -4,9 +4,12 @@
  * Connect overload ends in the IPEndPoint one, which records the connected state. GetStream makes
  * one SocketStream on first use and returns that same instance later, and Dispose closes it before
  * shutting down and closing the socket. The option properties write through SetSocketOption; their
- * getters pass the same level and name to mh2gRFge113 and cast its result.
+ * getters pass the same level and name to mh2gRFge113 and cast its result. Connecting by host name
+ * tries the IPv4 addresses in turn; after a failed attempt the next one gets a fresh socket with
+ * the same proxy settings, local endpoint and options.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using jXA8jty9VjDKSu8N5M7;
@@ -16,9 +19,22 @@
 namespace TcpSocketClient{
     class TCPClient{
         /// <summary>
-        /// Owned by this client and closed in Dispose; SetSocket can replace it.
+        /// Owned by this client and closed in Dispose; SetSocket can replace it, and so does a
+        /// failed attempt while connecting by host name.
         /// </summary>
         private   ClientSocket socket = null;
+		/// <summary>
+		/// Kept so that a replacement socket goes through the same proxy.
+		/// </summary>
+		private   ProxySettings proxySettings = null;
+		/// <summary>
+		/// The endpoint the caller asked to bind to, or null if none was given.
+		/// </summary>
+		private   IPEndPoint localEndPoint = null;
+		/// <summary>
+		/// Options set through the properties, to be repeated on a replacement socket.
+		/// </summary>
+		private   Dictionary<SocketOptionName, object> socketOptions = new Dictionary<SocketOptionName, object>();
 		/// <summary>
 		/// Made lazily by GetStream and cleared by Dispose.
 		/// </summary>
@@ -28,8 +44,8 @@
 
 public TCPClient(ProxySettings proxySettings)
 		{
-            socket = new ClientSocket(AddressFamily.InterNetwork,
-				SocketType.Stream, ProtocolType.Tcp,proxySettings);
+			this.proxySettings = proxySettings;
+			socket = CreateSocket();
 		}
 
 public TCPClient(IPEndPoint localEndPoint, ProxySettings proxySettings) : this(proxySettings)
@@ -37,6 +53,7 @@
 			// Binding comes before any Connect call, so it fixes the local endpoint the later
 			// connection uses.
 			socket.Bind(localEndPoint);
+			this.localEndPoint = localEndPoint;
 		}
 
 		
@@ -84,11 +101,32 @@
 				throw new ArgumentNullException();
 			}
             IPHostEntry hostEntry = Dns.GetHostEntry(hostname);
-            // Prefers the first IPv4 address, matching the InterNetwork socket: with an IPv6 and
-            // an IPv4 address listed, the IPv4 one is used; with no IPv4 address, the first entry
-            // is tried.
-            IPAddress address=Array.Find(hostEntry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? hostEntry.AddressList[0];
-			Connect(address,port);
+            // Only IPv4 addresses match the InterNetwork socket, so those are tried in the order
+            // listed; with no IPv4 address, the first entry alone is tried.
+            IPAddress[] addresses=Array.FindAll(hostEntry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+			if (addresses.Length == 0)
+			{
+				addresses = new IPAddress[] { hostEntry.AddressList[0] };
+			}
+
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				try
+				{
+					Connect(addresses[i],port);
+					return;
+				}
+				catch (SocketException)
+				{
+					// A live connection must not be given up for another address, and a client
+					// closed during the attempt must not open a new socket.
+					if (IsConnected || IsDisposed || i == addresses.Length - 1)
+					{
+						throw;
+					}
+				}
+				ReplaceSocket();
+			}
 		}
 			
 			
@@ -151,38 +189,38 @@
 public System.Net.Sockets.LingerOption LingerState
 		{
 			get { return (System.Net.Sockets.LingerOption) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Linger); }
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Linger, (object)value); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.Linger, value); }
 		}
 
 public bool DebugEnabled
 		{
 			get { return (int) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Debug) != 0; }
 			// Writes 1 for true and 0 for false; the getter treats any nonzero value as true.
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Debug, (value ? 1 : 0)); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.Debug, (value ? 1 : 0)); }
 		}
 
 public int ReceiveBufferSize
 		{
 			get { return (int) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveBuffer); }
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveBuffer, value); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.ReceiveBuffer, value); }
 		}
 
 public int ReceiveTimeout
 		{
 			get { return (int) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout); }
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, value); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.ReceiveTimeout, value); }
 		}
 
 public int SendBufferSize
 		{
 			get { return (int) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendBuffer); }
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendBuffer, value); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.SendBuffer, value); }
 		}
 
 public int SendTimeout
 		{
 			get { return (int) GetSocket().mh2gRFge113(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout); }
-			set { GetSocket().SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, value); }
+			set { SetOption(System.Net.Sockets.SocketOptionName.SendTimeout, value); }
 		}
 
 protected ClientSocket GetSocket(){
@@ -193,6 +231,50 @@
 		    socket = value;
 		}
 
+private ClientSocket CreateSocket()
+		{
+			return new ClientSocket(AddressFamily.InterNetwork,
+				SocketType.Stream, ProtocolType.Tcp,proxySettings);
+		}
+
+/// <summary>
+/// Swaps a socket whose connect failed for a new one that is set up the same way.
+/// </summary>
+private void ReplaceSocket()
+		{
+			// Closed first, so that a fixed local port is free to be bound again.
+			GetSocket().Close();
+			SetSocket(CreateSocket());
+			if (localEndPoint != null)
+			{
+				GetSocket().Bind(localEndPoint);
+			}
+			foreach (KeyValuePair<SocketOptionName, object> option in socketOptions)
+			{
+				ApplyOption(option.Key, option.Value);
+			}
+		}
+
+private void SetOption(SocketOptionName name, object value)
+		{
+			// Recorded only once the socket has accepted the value.
+			ApplyOption(name, value);
+			socketOptions[name] = value;
+		}
+
+private void ApplyOption(SocketOptionName name, object value)
+		{
+			// Integer options need the int overload; the object one is for LingerOption.
+			if (value is int)
+			{
+				GetSocket().SetSocketOption(SocketOptionLevel.Socket, name, (int)value);
+			}
+			else
+			{
+				GetSocket().SetSocketOption(SocketOptionLevel.Socket, name, value);
+			}
+		}
+
 
 protected bool IsConnected
 		{
